The attempt counter for downloads can only be used by counting. Anyone who wants to know how many attempts a token has used, or how many it still has under a given limit, has to register another attempt to find out, and so uses up part of the allowance. Make it possible to ask the tracker class for both figures without changing the stored record. A token with no record has used none, and the remaining figure never drops below zero. Counting an attempt must give the same results as today, and the existing interface stays as it is.

Today the count for a token is only reachable through IncrementDownloadAttempts. It fetches the cached text for the token, deserializes it when it is not empty, and immediately applies a pre-increment to TotalAttempts. The number that comes back is therefore always the count after one more attempt. A support page or a message such as "one attempt left" would have to use up an attempt to learn what to say, which defeats the purpose of showing it.

What is needed is a pair of questions that leave the record alone: how many attempts are stored, and how many remain under a limit. I put both on the tracker, because it already knows that the count sits in the same disk cache record as the pinned address and how that record is read. Having another class open the cache and look at TotalAttempts would spread that knowledge. A flag on IncrementDownloadAttempts that switches the counting off would also work, but a method with that name that sometimes does not increment is a trap, so separate methods are clearer.

Reading the record then happens in two situations, so I move the fetch, the empty check and the deserialization into one private helper, TryReadRecord. It returns a bool and hands the record out, instead of returning null for "no record". The difference matters: a non-empty text that deserializes to null fails today when TotalAttempts is touched, and the failure is rethrown. If null meant "no record", that damaged entry would suddenly pass as a fresh token. With the bool, it still fails at the same point in the counting path, and the new read fails on it too.

Take a stored TotalAttempts of 2 and a limit of 3. Under the present lines the only available answer is 3, and since 3 is within the limit the record moves on to it. Under the new lines GetDownloadAttempts returns 2, GetRemainingDownloadAttempts returns 1, and the record still holds 2 afterwards. Calling IncrementDownloadAttempts after those reads gives 3, exactly as it would have without them.

Now take a stored value of 3 with the same limit. Counting gives 4, and the comment there says that a count over the limit is not saved, so the stored value stays at 3. The read therefore returns 3 however often the token has been refused, and the remaining figure is 0. I state this in the method's summary, because someone could otherwise take the number for a total that includes refusals. If the limit has been lowered to 2 since, the subtraction gives minus 1, so I clamp with Math.Max and the answer is again 0. With no record the count is 0 and the whole limit remains.

A failed read should not be passed off as a zero count, since that would report a full allowance for a record nobody could open. GetDownloadAttempts therefore logs and rethrows, in the manner of the counting method, and the remaining figure inherits this because it goes through the same read. The validators create the tracker with new DownloadsCountTracker() as a fallback, and the constructor does not change for them. I leave IDownloadsCountTracker alone, since other implementations or test doubles probably exist; until it grows, a consumer needs the concrete class. It still has to be checked which count a new record starts with, because that decides whether the very first download shows up in the stored figure.

Tests should use a fake ILocalDiskCache and pin that neither read calls Save, that an empty entry gives 0 used and the full limit remaining, that 2 of 3 gives 1 remaining, and that a stored value at or above the limit gives 0. One more should interleave reads with counting and show the same sequence as counting alone, and one should check that an exception from Get reaches the caller of both reads.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The attempt count lives in the same disk cache record as the pinned address, keyed by
-    /// download token.
+    /// download token. It can be read here without spending an attempt.
     /// </summary>
     public class DownloadsCountTracker : IDownloadsCountTracker
     {  
@@ -22,6 +22,7 @@
         /// <summary>
         ///  This method increments the total attempts counter using TotalAttempts tag of DownloadValidityParams, saves to the disk cache for the token and returns total attempts till now
         /// </summary>
+        /// <remarks>To look at the count without spending an attempt use <see cref="GetDownloadAttempts"/>.</remarks>
         /// <param name="downloadToken">This is the encrypted Workspace File token used to track downloads </param>
         /// <param name="maxAllowedDownloads">Max number of downdload attempts allowed
         /// If this number is reached and if current request details doesnt match allowed parameters then we reject further attempts.
@@ -35,11 +36,9 @@
 
             try
             {
-                var cacheValue = _localDiskCache.Get(downloadToken);
-                if (string.IsNullOrEmpty(cacheValue) == false)
+                DownloadValidityParams downloadValidityParams;
+                if (TryReadRecord(downloadToken, out downloadValidityParams))
                 {
-                    var downloadValidityParams = SafeJsonConverter.Deserialize<DownloadValidityParams>(cacheValue);
-
                     totalAttempts = ++downloadValidityParams.TotalAttempts;
                     // Over the limit the count is not saved, so the stored value stops at the max
                     // and every later call returns max + 1.
@@ -58,5 +57,43 @@
             }
             return totalAttempts;
         }
+
+        /// <summary>
+        /// Returns the attempts stored for the token without spending one, 0 when there is no record.
+        /// The stored count stops at the limit, so attempts refused over the limit are not in it.
+        /// </summary>
+        public int GetDownloadAttempts(string downloadToken)
+        {
+            try
+            {
+                DownloadValidityParams downloadValidityParams;
+                return TryReadRecord(downloadToken, out downloadValidityParams) ? downloadValidityParams.TotalAttempts : 0;
+            }
+            catch(Exception ex)
+            {
+                LogManager.WriteLog(LogLevel.High, LogMessageType.Error, $"{nameof(DownloadsCountTracker)} could not read the attempts due to Exception {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many attempts the token has left under the given limit, never less than 0.
+        /// </summary>
+        public int GetRemainingDownloadAttempts(string downloadToken, int maxAllowedDownloads)
+        {
+            return Math.Max(0, maxAllowedDownloads - GetDownloadAttempts(downloadToken));
+        }
+
+        // False only when nothing is cached for the token. A damaged record is not "no record".
+        private bool TryReadRecord(string downloadToken, out DownloadValidityParams downloadValidityParams)
+        {
+            downloadValidityParams = default(DownloadValidityParams);
+            var cacheValue = _localDiskCache.Get(downloadToken);
+            if (string.IsNullOrEmpty(cacheValue))
+                return false;
+
+            downloadValidityParams = SafeJsonConverter.Deserialize<DownloadValidityParams>(cacheValue);
+            return true;
+        }
     }
 }
